When the player's current stage has no single point of its own on the world map, opening the map leaves the view where it happens to be, and the animated move to the player springs to the very bottom. Both should land on the nearest earlier stage that is on the map, so players still see where they have got to. If no such stage exists, both should leave the view alone.

Two methods bring the view to the player, and they disagree when the stage lookup fails. Both ask for exactly one map point of type Stage whose data equals the current stage ID, using Single inside a try. In setScrollToUserPos a failure is swallowed and the method returns, so the view keeps whatever position it has. In MoveScrollToUserPos the failure is hidden in FindStagePosition, which hands back a zero vector, and the scroll is then told to go to y 0. A player whose progress has run past the mapped stages, which probably happens after the last one is finished, is shown a place unrelated to that progress.

Take a map whose highest stage point is 50 at y 4200, and a CurrentStage of 51. Today the first method does nothing and the second calls MoveScrollToYPos with 0. With a lookup that accepts the closest stage at or below the current one, both target 4200. With CurrentStage 7 and a single point for stage 7 at y 600, both go to 600 now and still do afterwards, because an exact match is the highest ID that satisfies the condition.

I want one lookup that both methods share, since the mismatch comes from each having its own idea of failure. Swapping the condition inside both queries would be smaller, but it would keep two copies of the rule and the zero vector, which cannot be told apart from a real position at the bottom. So FindStagePosition, which is private, gives way to a helper that returns the map point itself, or null. Falling back downwards and not upwards is deliberate: a later stage would suggest progress the player has not made.

The edge cases need care because the broad catch goes away. MoveScrollToUserPos is public and could run before the map data is assigned; today that null is caught along the way, so the helper checks for it and returns null. A map with no stage at or below the current one also gives null, and both methods then return without touching the scroll. For the animated move that replaces the jump to the bottom. If a stage ID appears on two points, Single throws today; now the first of them in map order is used, because OrderByDescending is a stable sort. That seems better than giving up, since either point belongs to the right stage.

A test should pin down the exact match, the fallback past the last mapped stage, a gap in the middle such as stages 3 and 5 mapped with 4 current, a duplicated ID, and a map with nothing at or below the current stage. In each case both methods should choose the same y, or both should leave the view alone. The existing checks for a missing WorldmapScroll stay as they are, and the sort runs only when the view is positioned, so its cost should not matter.

@@ -97,15 +97,9 @@
 		void setScrollToUserPos()
 		{
 			int userStageID = getCurrentStageID();
-			WorldmapData.MapPoint userPoint;
-			// Single throws when no stage point matches the current stage ID, or when more than
-			// one does; in both cases the view stays where it is.
-			try {
-				userPoint = this.worldmapData.MapPoints
-				            .Where(point => point.type == WorldmapData.MapPoint.Type.Stage && point.data == userStageID)
-				            .Single();
-			} catch (Exception) {
-				//스테이지 데이터와 맵 데이터를 검색해서 일치하는 좌표가 없는 경우 그냥 넘어감
+			WorldmapData.MapPoint userPoint = FindReachedStagePoint(userStageID);
+			// Without a stage to show, the view stays where it is.
+			if (userPoint == null) {
 				return;
 			}
 			int userPosY = userPoint.pos.y;
@@ -115,11 +109,10 @@
 		
 		public void MoveScrollToUserPos()
 		{
-			// When the stage has no single map point, FindStagePosition returns a zero vector, and
-			// MoveScrollToYPos then springs the view to its lowest position.
-			Vector3 userPos = FindStagePosition(getCurrentStageID());
-			if(this.WorldmapScroll != null)
-				this.WorldmapScroll.MoveScrollToYPos(userPos.y);
+			// Same target as setScrollToUserPos, and the view also stays put without one.
+			WorldmapData.MapPoint userPoint = FindReachedStagePoint(getCurrentStageID());
+			if(this.WorldmapScroll != null && userPoint != null)
+				this.WorldmapScroll.MoveScrollToYPos(userPoint.pos.y);
 		}
 		
 		private void Update()
@@ -204,21 +197,16 @@
 		}
 		
 		/// <summary>
-		/// Uses the same lookup as setScrollToUserPos, but returns default(Vector3) instead of
-		/// leaving early, so callers always receive a position and z is always 0.
+		/// Returns the map point of the given stage or, when that stage is not on the map, of the
+		/// closest earlier one. Null when there is neither, or before Start has set the map data.
 		/// </summary>
-		private Vector3 FindStagePosition(int stageID)
-		{
-			try{
-				var point = this.worldmapData.MapPoints
-					.Where(p => p.type == WorldmapData.MapPoint.Type.Stage && p.data == stageID)
-						.Single();
-				return new Vector3(point.pos.x, point.pos.y);
-			}
-			catch(Exception){
-				//스테이지 데이터와 맵 데이터를 검색해서 일치하는 좌표가 없는 경우 그냥 넘어감
-				return default(Vector3);
-			}
+		private WorldmapData.MapPoint FindReachedStagePoint(int stageID)
+		{
+			if (this.worldmapData == null) return null;
+			return this.worldmapData.MapPoints
+				.Where(p => p.type == WorldmapData.MapPoint.Type.Stage && p.data <= stageID)
+				.OrderByDescending(p => p.data)
+				.FirstOrDefault();
 		}
 
         /// <summary>
